A rejected CAS number only reports that it is invalid. Whoever imports a list cannot tell a missing number from misplaced dashes, a stray letter or a mistyped check digit, though each needs a different correction. Let a Casn say which of these applies.

Numbers that pass the checksum but are too big for an int are worse: they count as valid while carrying a wrong int and a garbled string. They should be rejected, with that as the stated cause. Every other input must stay valid or invalid as it is today, with the same converted values.

A Casn keeps a bool, an int and a string, and the only thing it says about a failed conversion is that the bool is false. The conversions themselves know much more. The int side turns away zero and negative values, the string side turns away input that is too short or has its dashes in the wrong place, and Validate turns away non-digits and a check digit that does not match. All of these come back as the same empty object, so the knowledge is lost at the moment it exists.

That matters because the fixes differ. A blank field probably needs no attention at all, "7732185" typed as a string needs its dashes, and "7732-18-4" needs somebody to look the number up again. A caller that wants to tell these apart today has to repeat the format and checksum rules outside the class, which is the wrong place for them.

While going through the exits of Validate I also find a missing one. The sum is built in an int named integer, with a multiplier that is an int too, and nothing checks that the result fits. The checksum is computed separately, so it can match perfectly while the number has wrapped around.

Take "2500000-00-8". The weights give 5*8 + 2*9 = 58, and 58 % 10 is 8, so the check digit is right. The value is 2500000008, which is above 2147483647. In C#'s default unchecked arithmetic the present lines store -1794967288 and format it as "-1794967--28--8", and the object calls itself valid. With the new lines the sum is 2500000008 in a long, the range test catches it, and the result is invalid with int 0, an empty string and the status TooLarge.

For the reason itself I want a single enum field that replaces the bool, rather than a second field next to it. Two fields could disagree, for instance a valid flag with a failure reason still set. With one field, IsValid becomes a comparison with CasnStatus.Valid and keeps its name, type and meaning. Other code tests IsValid before looking a component up, and that test keeps compiling and working unchanged.

Throwing an exception with a message would also carry the reason, but implicit conversions that throw on bad data would break every caller that relies on checking IsValid afterwards. Ready-made message texts on the class are another option. I leave them out, because wording belongs to whatever reports the problem, and an enum value is enough to choose a sentence. The enum is nested in Casn so that it cannot collide with a type of the same name elsewhere in the namespace.

Zero and the empty string deserve a decision of their own. They are exactly what a Casn without a number converts to, so reading them back should give the same state as a new Casn, not a complaint about format. Both therefore stay NotSet, which is also the enum's first member and so its default value. A negative int cannot come from an empty Casn, and it gets Negative. All three remain invalid, as now.

On the string side I set BadFormat once, right after the empty check, and let the early returns below it carry that value. The alternative is to assign it separately before each return, which repeats the same statement and makes it easy to forget one later. The condition for this to be safe is that Validate assigns a status on every way out, since otherwise a good number would keep BadFormat. Its exits are NotDigits, BadCheckDigit, TooLarge and Valid, and each one assigns. A null string still throws at value.Length, before any of this.

For the range, simply widening to long is not quite enough. The string length has no upper limit here, so with enough digits a long multiplier would wrap as well, from ten to the nineteenth onwards. Rejecting by digit count is simple but wrong in the other direction: "000000007732-18-5" is accepted today because its extra digits are all zeros, and it should stay accepted.

So I stop the multiplier from growing once it exceeds int.MaxValue. It then rests at 10000000000. Any later digit other than zero adds at least that much, so the sum is certain to be over the limit, while later zeros add nothing. The exact sum is no longer meaningful in that case, but it is only used for the comparison and then dropped. For numbers that fit, the sum is the same as before, the cast back to int loses nothing, and the format string produces the same text from the long.

The order of the last two tests is a choice. I compare the check digit first and the range second, so TooLarge means a number that is otherwise correct. Someone with an oversized number and a wrong check digit is told about the typo first, which is the thing they can act on. It also keeps the set of inputs whose validity changes as small as possible: only those that pass the checksum today and do not fit.

Those inputs are the one visible change for existing callers. A lookup guarded by IsValid is now skipped for them instead of being made with a wrapped value. I would like to support such numbers properly, but the conversion to int is part of how the class is used, and an int cannot hold them. An honest rejection is what can be done without changing that conversion. I also leave char.IsDigit as the digit test, since tightening it is a separate question.

Tests should pin the status for each kind of input: a new Casn, "" and 0 give NotSet, -5 gives Negative, "7732185" gives BadFormat, "77a2-18-5" gives NotDigits, "7732-18-4" gives BadCheckDigit because 105 % 10 is 5, and "7732-18-5" gives Valid with 7732185. For every one but the last, IsValid should be false, the int 0 and the string empty.

The limit needs a pair on either side. "2147483-64-3" has a weighted sum of 173 and the value 2147483643, so it stays valid with its int and string intact. "2147483-65-4" has a sum of 174 and the value 2147483654, which today wraps to -2147483642 and must become TooLarge. The zero-padded "000000007732-18-5" should still come out as "7732-18-5", and a number with a nonzero digit far beyond the tenth place should be TooLarge too, to guard the multiplier's stop.

@@ -12,16 +12,37 @@
     public class Casn
     {
         /// <summary>
-        /// All three fields are set together, and only by Validate; a default or rejected Casn is
-        /// invalid, with int 0 and an empty string.
+        /// Outcome of a conversion, with one value for each way a number can fail
         /// </summary>
-        private bool isValid;
+        public enum CasnStatus
+        {
+            /// <summary>No number given: a new Casn, an empty string or zero</summary>
+            NotSet,
+            /// <summary>The number passed every check</summary>
+            Valid,
+            /// <summary>The int was below zero</summary>
+            Negative,
+            /// <summary>Too short, or a dash is not where it belongs</summary>
+            BadFormat,
+            /// <summary>Another character stands where a digit belongs</summary>
+            NotDigits,
+            /// <summary>The last digit does not match the checksum of the others</summary>
+            BadCheckDigit,
+            /// <summary>The checksum matches but the number does not fit in an int</summary>
+            TooLarge
+        }
+
+        /// <summary>
+        /// The int and string are set together, and only by Validate when the status becomes Valid;
+        /// with any other status they stay at int 0 and an empty string.
+        /// </summary>
+        private CasnStatus status;
         private int intValue;
         private string stringValue;
 
         public Casn()
         {
-            isValid = false;
+            status = CasnStatus.NotSet;
             intValue = 0;
             stringValue = string.Empty;
         }
@@ -33,9 +54,14 @@
         public static implicit operator Casn(int value)
         {
             Casn casn = new Casn();
-            // Zero and negative values stay invalid.
-            if (value <= 0)
+            // Zero is what a Casn without a number converts to, so it stays NotSet.
+            if (value == 0)
                 return casn;
+            if (value < 0)
+            {
+                casn.status = CasnStatus.Negative;
+                return casn;
+            }
 
             List<char> digits = new List<char>();
             // Digits are collected least significant first, e.g. 7732185 gives 5,8,1,2,3,7,7, the
@@ -56,9 +82,15 @@
         public static implicit operator Casn(string value)
         {
             Casn casn = new Casn();
+            // A null string throws here.
             int length = value.Length;
+            // An empty string is what a Casn without a number converts to, so it stays NotSet.
+            if (length == 0)
+                return casn;
+            // Holds for every early return below; Validate replaces it on each of its ways out.
+            casn.status = CasnStatus.BadFormat;
             // The shortest accepted form, x-xx-x, has 6 characters; shorter input is rejected
-            // before indexing. A null string throws here.
+            // before indexing.
             if (length < 6)
                 return casn;
             // Dashes must sit before the last digit and before the two digits ahead of it.
@@ -87,24 +119,39 @@
         {
             int checkSum = 0;
             int dig = 0;
-            int integer = 0;
-            int digMultipler = 1;
+            long integer = 0;
+            long digMultipler = 1;
             foreach (char digit in digits)
             {
-                // Any non-digit in the leading part leaves the Casn invalid.
+                // Any non-digit leaves the Casn invalid.
                 if (!char.IsDigit(digit))
+                {
+                    status = CasnStatus.NotDigits;
                     return;
+                }
                 // Index 0 is the check digit and gets weight 0; the other digits get weights 1, 2,
                 // 3... from the right. For 7732-18-5: 8*1+1*2+2*3+3*4+7*5+7*6 = 105, and 105 % 10
                 // = 5 matches.
                 checkSum += (digit - '0') * dig++;
                 integer += (digit - '0') * digMultipler;
-                digMultipler *= 10;
+                // Stops growing once it is past the int range. Any later digit except zero still
+                // takes the sum over the limit, and leading zeros still add nothing.
+                if (digMultipler <= int.MaxValue)
+                    digMultipler *= 10;
             }
             if (checkSum % 10 != digits[0] - '0')
+            {
+                status = CasnStatus.BadCheckDigit;
                 return;
-            isValid = true;
-            intValue = integer;
+            }
+            // Checked last, so TooLarge always means a number that is otherwise correct.
+            if (integer > int.MaxValue)
+            {
+                status = CasnStatus.TooLarge;
+                return;
+            }
+            status = CasnStatus.Valid;
+            intValue = (int)integer;
             // Rebuilds the canonical string from the int, e.g. 7732185 becomes "7732-18-5", so any
             // leading zeros typed in the input are dropped.
             stringValue = string.Format("{0}-{1:D2}-{2}", integer / 1000, integer % 1000 / 10, integer % 10);
@@ -115,7 +162,15 @@
         /// </summary>
         public bool IsValid
         {
-            get { return isValid;  }
+            get { return status == CasnStatus.Valid; }
+        }
+
+        /// <summary>
+        /// Why the number was rejected, or Valid if it was not
+        /// </summary>
+        public CasnStatus Status
+        {
+            get { return status; }
         }
 
         /// <summary>
